The configuration DAO builds both an insert and an update command keyed on codigo, but it offers no way to ask the Configuracoes table anything. A caller that wants to save a configuration set cannot tell whether a row with a given codigo already exists, so it cannot tell which command applies. It also cannot find a free codigo for a new set. We want the DAO itself to answer both questions on the connection it was given, without changing how it is built today or what its insert and update commands do.

Today the class does one thing. Its constructor hands the database type to the base, attaches the connection through base.ActiveConnection and calls prepararInsertUpdate. That method declares every column with AddCol and finishes with base.CriaInsertUpdateCommand("Configuracoes", new string[] { "codigo" }). So the object leaves its constructor with an insert command and an update command, both keyed on codigo. It has nothing that reads the table, which leaves the insert-or-update decision to every caller. One caller builds the DAO with SQLite and another with the default database type, so whatever I add has to work through the plain ADO.NET interfaces and not depend on one provider.

The gap is real, not cosmetic. An update aimed at a codigo with no row does nothing. An insert aimed at a codigo that already exists fails on the key or leaves a duplicate, depending on how the table is defined. A new configuration set also needs a codigo that is not yet used. I want two public questions on the DAO: whether a row exists for a codigo, and which codigo comes next. Both should go through one private helper that runs a scalar query.

The constructor receives an IDbConnection, and I only know that the base property can be set. So I keep my own readonly field and assign it next to base.ActiveConnection. That way the new code depends only on System.Data and not on a getter I would be guessing at. The table name and key column already appear as literals in CriaInsertUpdateCommand and in the first AddCol. I turn them into two private constants, NomeTabela and ColunaChave, and use them in both places and in the new SQL, so the name in the queries cannot drift from the name in the prepared commands. The values stay "Configuracoes" and "codigo", so the commands the base builds do not change. I reword the comment above CriaInsertUpdateCommand to say the constants carry those values.

The same constructor code could suggest giving the DAO a method that inserts a bare row holding only codigo when none exists. I reject that. Every other column would be NULL, and the code that loads outputs from this DAO probably expects the booleans and port numbers to be filled in. A read-only answer leaves the choice with the caller and touches no stored data. I also do not use command parameters for the codigo. Parameter markers differ between providers (@ for some, a bare ? for others), and the value is an int. Formatting it with CultureInfo.InvariantCulture into the statement gives the same text everywhere and cannot carry anything but digits and a sign.

The helper ExecutarEscalar must respect the connection's state. If the connection is Closed, it opens it, runs the command, and closes it again in a finally block. If the caller already has it open, the helper leaves it open. I test for Closed and not for "not Open". A Broken or Connecting connection should surface the provider's own error from ExecuteScalar, not get a second Open call on top. The command is disposed through using.

Types are the other edge. SQLite returns COUNT(*) and MAX as Int64, and other providers may return Int32 or decimal. So I go through Convert with the invariant culture and never cast directly. MAX over an empty table returns NULL, which arrives as DBNull.Value. ProximoCodigo then answers 1. ExisteRegistro treats null or DBNull as "no row", even though COUNT should never produce them. I need System for Convert and DBNull, and System.Globalization for CultureInfo, so both usings come in next to the existing ones.

Take a table that holds rows with codigo 1 and 2. Under the present lines, a caller has no way to learn anything about it from the DAO. Under the new lines, ExisteRegistro(2) runs SELECT COUNT(*) FROM Configuracoes WHERE codigo = 2, receives 1 and returns true. ExisteRegistro(5) receives 0 and returns false. ProximoCodigo runs SELECT MAX(codigo) FROM Configuracoes, receives 2 and returns 3. On an empty table, ExisteRegistro(1) is false and ProximoCodigo is 1.

Nothing existing changes behaviour. The constructor signature, the order and types of the AddCol calls, and the table and key given to CriaInsertUpdateCommand all stay as they are. The only extra work at construction is one field assignment, so both current ways of building the DAO compile and behave as before. Callers can start using the new methods when they choose.

A test should use an SQLite connection with the Configuracoes table and pin down several things. ExisteRegistro must be true for a stored codigo and false for a missing one. ProximoCodigo must be 1 on an empty table and MAX plus one otherwise. A connection passed in closed must be closed again after either call. A connection passed in open must still be open afterwards.

@@ -5,12 +5,19 @@
  * and ports, tare, zero and close switches, and text file output options.
  */
 using clsBanco;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace FenneRix
 {
     public class ConfiguracoesDao : clsBanco.clsBanco
     {
+        private const string NomeTabela = "Configuracoes";
+        private const string ColunaChave = "codigo";
+
+        private readonly IDbConnection conexao;
+
         /// <summary>
         /// Sets ActiveConnection before prepararInsertUpdate runs, so column setup and command
         /// creation happen with a connection already attached; the database type goes to the base
@@ -19,6 +26,7 @@
         public ConfiguracoesDao(IDbConnection aConnection,ConnectionManager.TiposDeBanco aTipoBanco) : base(aTipoBanco)
         {
             base.ActiveConnection = aConnection;
+            conexao = aConnection;
             prepararInsertUpdate();
         }
 
@@ -26,7 +34,7 @@
         {
             // Each AddCol call pairs a column name with a WtType, in the order listed; codigo
             // comes first and is also the key named below.
-            base.AddCol("codigo", TiposDeDados.WtType.wtInteger);
+            base.AddCol(ColunaChave, TiposDeDados.WtType.wtInteger);
             base.AddCol("TransmiteTcp", TiposDeDados.WtType.wtBoolean);
             base.AddCol("PortaCom3", TiposDeDados.WtType.wtInteger);
             base.AddCol("BaudRate3", TiposDeDados.WtType.wtInteger);
@@ -73,9 +81,48 @@
             base.AddCol("taxa_transmissao", TiposDeDados.WtType.wtInteger);
             base.AddCol("taxa_transmissao2", TiposDeDados.WtType.wtInteger);
             base.AddCol("taxa_transmissao3", TiposDeDados.WtType.wtInteger);
-            // Called after all AddCol calls, with "Configuracoes" as the table and a one-element
-            // array naming codigo as the key column.
-            base.CriaInsertUpdateCommand("Configuracoes", new string[] { "codigo" });
+            // Called after all AddCol calls, with NomeTabela ("Configuracoes") as the table and a
+            // one-element array naming ColunaChave (codigo) as the key column.
+            base.CriaInsertUpdateCommand(NomeTabela, new string[] { ColunaChave });
+        }
+
+        public bool ExisteRegistro(int aCodigo)
+        {
+            object resultado = ExecutarEscalar("SELECT COUNT(*) FROM " + NomeTabela + " WHERE " + ColunaChave + " = " + aCodigo.ToString(CultureInfo.InvariantCulture));
+            if (resultado == null || resultado == DBNull.Value)
+                return false;
+            return Convert.ToInt64(resultado, CultureInfo.InvariantCulture) > 0;
+        }
+
+        public int ProximoCodigo()
+        {
+            object resultado = ExecutarEscalar("SELECT MAX(" + ColunaChave + ") FROM " + NomeTabela);
+            if (resultado == null || resultado == DBNull.Value)
+                return 1;
+            return Convert.ToInt32(resultado, CultureInfo.InvariantCulture) + 1;
+        }
+
+        private object ExecutarEscalar(string aSql)
+        {
+            bool abriuConexao = false;
+            if (conexao.State == ConnectionState.Closed)
+            {
+                conexao.Open();
+                abriuConexao = true;
+            }
+            try
+            {
+                using (IDbCommand comando = conexao.CreateCommand())
+                {
+                    comando.CommandText = aSql;
+                    return comando.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                if (abriuConexao)
+                    conexao.Close();
+            }
         }
 
     }
